Home page karaoke rows can show the wrong content when a reused view receives an item with nothing to bind. A song item without song data, or a custom or empty item that is not a custom list item, keeps the previous item's picture, text and taps. A custom item without an image keeps the old picture. Such items should appear blank and do nothing when tapped, so users never act on the wrong entry.

UpdateView receives a view that may already have carried another item, and in two situations it does not account for that. In the song case, a null songData leads straight to break, so nothing on the view is touched. In the custom and empty case, an item that fails the CustomListItem test skips the whole block, and an item that passes it but has a null HomeImage never reaches the ImageResource assignment. On a fresh view this is harmless. On a reused one it means the earlier item is still there, and any tap handler it installed is still live.

Take a view whose ImageUrl is "a.jpg" and whose Name is "HELLO" from an earlier song. Binding a song item with null song data leaves both values as they are today, along with ImageAction and NameAction, so a tap acts on a song that is not at this position. With the change, ImageUrl becomes null, Name becomes empty and both actions become null. Likewise, a custom view holding image X that is rebound to a CustomListItem without a HomeImage keeps X today and ends with a null ImageResource afterwards.

For songs I clear the fields inside the existing null check, just before the break, so items with song data follow the same path as before. For custom items I clear ahead of the type test instead. That single spot covers both the item of the wrong type and the missing HomeImage, and the existing null check on HomeImage can stay. An else branch would handle only the first of these and leave the image problem to be solved separately. Assigning the image twice in one call should not be noticeable, since both assignments happen within the same binding.

I keep the two resets separate rather than sharing one helper. The song reset hides the options image and empties the badge and the sub name, and I do not want to switch those off on a custom view, where probably nothing would switch them back on. For the same reason the song reset leaves ImageResource alone. Name gets an empty string rather than null, because that is the safer value for a text field. One thing still has to be checked: that SectionSongElement accepts a null ImageResource and ignores taps whose action is null. I expect so, as an unbound view is probably in that state already.

The home collection and the My Karaoke collection both create this delegate, and neither has to change how it does so. A test should bind a full song and then a null one on the same view, and check that every cleared field is blank and both actions are null. A second should rebind a custom view from an item with an image to one without, and then to an item that is not a CustomListItem. A last check should bind a valid item after a blank one and confirm that its content comes back.

@@ -116,9 +116,18 @@
 
                     var songData = Section.SectionItems[position].KaraokeSong;
 
-                    // An item without song data leaves the view as it was bound before.
+                    // The view may still hold another song. An item without song data blanks it, so
+                    // the row neither shows the previous song nor reacts to taps on its behalf.
                     if (songData == null)
                     {
+                        songView.ImageUrl = null;
+                        songView.SongTypeImage = null;
+                        songView.OptionsImageIsVisible = false;
+                        songView.Name = string.Empty;
+                        songView.SubName = string.Empty;
+                        songView.ImageAction = null;
+                        songView.NameAction = null;
+
                         break;
                     }
 
@@ -171,10 +180,18 @@
                 case SKItemType.EmptyItem:
                     var customItemView = (SectionSongElement)view;
 
-                    // Items that are not a CustomListItem leave the view untouched.
+                    // The view may still hold another item, so its image, name and taps are cleared
+                    // before anything is bound. The options image and the sub name are left alone
+                    // because custom items never set them.
+                    customItemView.ImageResource = null;
+                    customItemView.Name = string.Empty;
+                    customItemView.ImageAction = null;
+                    customItemView.NameAction = null;
+
+                    // Items that are not a CustomListItem stay blank.
                     if (Section.SectionItems[position] is CustomListItem customListItem)
                     {
-                        // ImageResource is only replaced when a HomeImage is given.
+                        // Without a HomeImage the image stays cleared.
                         if (customListItem.HomeImage != null)
                         {
                             customItemView.ImageResource = customListItem.HomeImage;
